Panning the camera feels abrupt: however fast the finger is moving when it lifts, the view stops dead at that spot, so crossing the level takes several separate swipes. A swipe released while still moving should carry the camera on in the same direction and slow it smoothly to rest within about a second or so. The glide must respect the same limits as panning. It must never start from pulling a bird, and it should stop when the player taps, long-presses, starts a new drag or begins aiming. A drag that is held still before release should leave the camera where it is.

Today the camera moves only inside OnFingerDragMove. Each event works out a new position, clamps it, and writes it to the camera if SceneScale is true. When the finger lifts, OnFingerUp does nothing except cancel the repeating ScaleCamera call, and Update is empty. Nothing remembers how fast the pan was going, so there is nothing to continue from. The abrupt stop comes directly from that: the camera's motion exists only while drag events arrive.

The allowed range runs from -10 to 40 in x, which is 50 units wide, while y covers only -6 to 6. The long horizontal axis is where repeated swipes become tiresome, and it is also where momentum helps most. I want the drag itself to keep its exact feel, with the camera tracking the finger one to one, and to add motion only after release.

Four pieces of state are needed: a pan velocity, the time of the last pan, the finger that is dragging, and whether a glide is running. I measure velocity in OnFingerDragMove from the step the camera really takes, after clamping, divided by Time.deltaTime. The delta argument is in screen units and would need converting for the current zoom, whereas the world-space step is already at hand. Using the clamped step also means that pushing against a limit does not build up speed the camera never had.

A single frame's step is noisy, because touch positions arrive unevenly. I blend each sample half and half with the previous value, which settles within a few events and still follows a late change of direction. Time.deltaTime can be zero when time is stopped, and dividing by it would put infinities or NaN into the camera position later, so the sample is skipped in that case while the pan itself still goes through.

A finger that drags quickly, stops and then lifts probably produces no move events during the pause, so the stored velocity would still look fast. Recording lastPanTime solves this: if more than 0.1 seconds have passed since the last pan, the release counts as held and StopGlide clears the speed. I prefer this to decaying the velocity every frame during a drag, which would depend on whether Update runs before or after the gesture events.

The glide belongs in Update rather than in another InvokeRepeating call. Stepping the zoom every 0.03 seconds is acceptable, but a pan at that interval would look uneven beside a drag that moves every frame. Each frame moves the camera by velocity times delta time, clamps the result, and multiplies the velocity by an exponential with a damping of 4 per second. The exponential makes the rate of slowing almost independent of frame rate. The glide ends when speed falls to 0.2 units per second or less.

Take a pan at 60 frames per second that moves the camera 0.2 units per frame, which is 12 units per second once the blend has settled, released at x = 10. Under the present lines the camera stays at x = 10. Under the new ones the first frame adds 0.2, the next about 0.187, and so on, for a total of roughly 3 units, so it comes to rest near x = 13 after about one second. If the same finger stops for 0.3 seconds before lifting, the camera stays at 10, just as it does now.

Released at x = 39 with the same speed, the camera reaches 40 on about the sixth frame and stays there while the remaining speed decays. I considered zeroing the velocity on an axis that hits its limit, but it adds branches with no visible result: the clamp holds that axis in place and the other one carries on. For the drag and the glide to agree on limits there must be one definition, so the four comparisons in OnFingerDragMove become a ClampToBounds helper that both use. The limits stay -10 to 40 and -6 to 6, and a drag lands exactly where it does today.

Birds need the most care. Bird1 sets SceneScale to false and later back to true, and the order of that reset relative to OnFingerUp is not something I want to rely on. So when a drag move finds SceneScale false, it clears the velocity and also forgets the dragging finger. That drag can then no longer start a glide, even if SceneScale turns true just before the lift. Update also stops any running glide as soon as SceneScale is false, so aiming right after a swipe does not happen on a drifting view.

Tracking the finger index matters for taps as well. OnFingerDragBegin stores it, and a lift that starts a glide resets it to -1. Any later lift that does not match goes to StopGlide, which means a tap halts the camera when the finger comes up. Stopping it on touch-down would be slightly more immediate, but it needs one more gesture subscription, and a long press or a new drag already stops the glide while the finger is still on the screen. I accept that small delay.

A very fast flick should not throw the view across the whole level, so the release speed is capped at 30 units per second. With the chosen damping that carries the camera a little under 8 units. The cap also contains odd samples, such as a jump when two fingers drag at once and share one start position.

OnDisable has to clear this state too. Update does not run on a disabled component, so a glide that was interrupted would otherwise resume from an old velocity when the component is enabled again. Calling StopGlide and resetting the finger there makes re-enabling start from rest. The description at the top of the class also needs to mention gliding, since it describes what the gestures do and what SceneScale blocks.

Tests should pin down that a moving release keeps the camera going in the same direction for some frames and then leaves it at rest, and that a glide near a limit never passes 40 or 6. They should also check that a release after a pause longer than 0.1 seconds moves nothing, that a drag made while SceneScale is false causes no glide even when the flag returns to true before the lift, and that a tap, a long press or disabling the component ends one. The constants are tuning values, so tests should check direction and rest rather than exact distances.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera from FingerGestures input. A long press starts a repeating zoom that swings
  * orthographicSize between 5 and 12 until the finger lifts, and a drag pans the camera within
- * fixed bounds. The static SceneScale, which Bird1 clears while its bird is being pulled, blocks
- * panning. The handlers are subscribed in OnEnable and removed in OnDisable.
+ * fixed bounds. A drag released while still moving lets the camera glide on and slow to a stop.
+ * The static SceneScale, which Bird1 clears while its bird is being pulled, blocks panning and
+ * gliding. The handlers are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     private Camera CurrentCamera;
     private Vector3 startDragPosition;
+    private const float MinGlideSpeed = 0.2f; // world units per second, a slower glide ends
+    private const float MaxGlideSpeed = 30f; // world units per second
+    private const float GlideDamping = 4f; // exponential slowdown rate, per second
+    private const float MaxReleaseDelay = 0.1f; // seconds between the last pan and the lift
+    private int dragFinger = -1; // the finger whose lift may start a glide, -1 for none
+    private Vector3 panVelocity;
+    private float lastPanTime;
+    private bool isGliding;
     /// <summary>
     /// Sets the zoom direction: true shrinks orthographicSize and false grows it. It persists
     /// between presses, so a new press resumes the swing where the last one stopped.
@@ -26,7 +35,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!SceneScale)
+        {
+            StopGlide();
+        }
+        if (isGliding)
+        {
+            Vector3 target = CurrentCamera.transform.position + panVelocity * Time.deltaTime;
+            CurrentCamera.transform.position = ClampToBounds(target);
+            panVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+            isGliding = panVelocity.magnitude > MinGlideSpeed;
+        }
     }
     void OnEnable()
     {
@@ -42,6 +61,8 @@
         FingerGestures.OnFingerUp -= OnFingerUp;
         FingerGestures.OnFingerDragBegin -= OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= OnFingerDragMove;
+        StopGlide();
+        dragFinger = -1;
     }
 
     // Convert some 2D screen position to its corresponding world point
@@ -54,12 +75,24 @@
 
     void OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
     {
+        StopGlide();
         InvokeRepeating("ScaleCamera",0f,0.03f);
     }
 
     void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
         CancelInvoke("ScaleCamera");
+        if (fingerIndex == dragFinger && Time.time - lastPanTime <= MaxReleaseDelay)
+        {
+            panVelocity = Vector3.ClampMagnitude(panVelocity, MaxGlideSpeed);
+            isGliding = panVelocity.magnitude > MinGlideSpeed;
+            dragFinger = -1;
+        }
+        else
+        {
+            // A tap, or a drag held still before the lift, leaves the camera at rest.
+            StopGlide();
+        }
     }
 
     /// <summary>
@@ -90,6 +123,8 @@
 
     void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
+        StopGlide();
+        dragFinger = fingerIndex;
         startDragPosition = GetWorldPos(fingerPos);
     }
 
@@ -101,26 +136,39 @@
 
         Vector3 currentPosition = CurrentCamera.transform.position;
         currentPosition.x += movePosition.x; // make the transform follow the drag locations
-        // x is clamped to -10..40 and y to -6..6. The result is applied only while SceneScale is
-        // true.
-        if (currentPosition.x > 40)
-        {
-            currentPosition.x = 40; // set a limit position for the x of the camera.
-        }
-        if (currentPosition.x < -10)
-        {
-            currentPosition.x = -10; // set a limit position for the x of the camera.
-        }
         currentPosition.y += movePosition.y;
-        if(currentPosition.y>6){
-            currentPosition.y = 6;
-        }
-        if(currentPosition.y<-6){
-            currentPosition.y = -6;
-        }
+        currentPosition = ClampToBounds(currentPosition);
+        // The result is applied only while SceneScale is true.
         if (SceneScale)
         {
+            // Measures the clamped step, so pushing against a limit adds no speed.
+            Vector3 step = currentPosition - CurrentCamera.transform.position;
+            if (Time.deltaTime > 0)
+            {
+                panVelocity = Vector3.Lerp(panVelocity, step / Time.deltaTime, 0.5f);
+            }
+            lastPanTime = Time.time;
             CurrentCamera.transform.position = currentPosition;
         }
+        else
+        {
+            // A drag that pulls a bird must not start a glide when the finger lifts.
+            StopGlide();
+            dragFinger = -1;
+        }
+    }
+
+    // Limit x to -10..40 and y to -6..6, for both the drag and the glide
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, -10f, 40f);
+        position.y = Mathf.Clamp(position.y, -6f, 6f);
+        return position;
+    }
+
+    void StopGlide()
+    {
+        isGliding = false;
+        panVelocity = Vector3.zero;
     }
 }
